The grid column catalogues are filled by one call that only ever appends. If anything builds them a second time, every list gets a full second copy: the line grid shows 44 columns instead of 22, and the NV names appear twice. There is no way to rebuild the catalogues cleanly. Callers need an option that rebuilds them from scratch, while a plain call behaves exactly as it does today.

Right now getArrField takes no arguments and starts adding to listnv and the nine arrFieldObj lists straight away. It never clears them. The header comment spells out the result: a second call appends a second copy of every entry, so _arrFieldLine grows from 22 to 44. The lists are public statics created once, so their contents last for the life of the process. Nothing in the class can empty them, which makes a repeat build always wrong. The settings code calls getArrField() and then serialises seven of the column lists, so on a second run it would probably write their columns twice.

I want to keep today's behaviour as the default and add an opt-in rebuild. I will add an optional parameter, rebuild, to getArrField with a default of false, so the existing getArrField() call compiles and behaves the same. With rebuild set to true, the method first empties every list. That emptying goes into its own small public method, clearArrField, which calls Clear on listnv and on all nine column lists. A caller can also reset the catalogues on its own that way. I chose not to make clearing the default because the header documents append-on-repeat and that change would be silent. I also chose not to skip the fill when the lists are already populated. That would quietly ignore a rebuild request, and it would hide entries some other code may have put into these public lists.

Edge cases matter here. clearArrField has to list all ten collections. Missing one, for example _arrFieldModemLav, would leave that grid doubled after a rebuild while the others look right. Clear keeps the same list instances, so anyone holding a reference to _arrFieldLine sees the refilled contents. The null checks in the settings code stay valid because nothing is ever set to null. During a rebuild the lists are briefly empty or partly filled. That is the same state they are in during the first call, so code that reads them must still wait for getArrField to return.

The header comment currently says the method never clears a list first and that readers must run after "the single call". Both statements become incomplete, so I will rewrite them to describe the default and the rebuild option. The per-list counts ("Holds 22 entries after one call") stay true. The default path adds nothing beyond what it adds today.

Here is an example. Calling getArrField() twice gives _arrFieldLine 44 entries, listnv 18 and _arrFieldStateDevice 22, which is unchanged from today. Calling getArrField() and then getArrField(true) gives 22, 9 and 11, the same as a single call. A test should check exactly that. After any number of getArrField(true) calls, the counts should be 22, 12, 13, 4, 10, 22, 11, 7 and 7, with 9 in listnv, and the first and last keys should still be "del" and "areaRoom". A separate case should confirm that two default calls still double the counts.

@@ -1,10 +1,11 @@
 /*
  * Builds the column catalogues for the grids. Each one is a static list of arrFieldObj, and a
  * separate list holds named NV entries. getArrField is the only code in this class that adds to
- * the lists. It fills every list in one pass, in a fixed order. It never clears a list first, so a
- * second call appends a full second copy of every entry: _arrFieldLine goes from 22 to 44 columns,
- * for example. Code that reads the lists must run after the single call to getArrField, or it sees
- * them empty.
+ * the lists. It fills every list in one pass, in a fixed order. Called with no argument it never
+ * clears a list first, so a second call appends a full second copy of every entry: _arrFieldLine
+ * goes from 22 to 44 columns, for example. Passing true empties every list before filling, so each
+ * list ends with exactly one copy of its entries. Code that reads the lists must run after
+ * getArrField has returned, or it sees them empty or partly filled.
  */
 using System.Collections.Generic;
 
@@ -64,8 +65,32 @@
         public static List<arrFieldObj> _arrFieldModemLav = new List<arrFieldObj>();
 
         //-----------------------------------------------------------------------
-        public static void getArrField()
+        /// <summary>
+        /// Empties listnv and every column list. Until getArrField runs again, readers see the
+        /// lists empty, as they do before the first call.
+        /// </summary>
+        public static void clearArrField()
         {
+            listnv.Clear();
+            _arrFieldLine.Clear();
+            _arrFieldKey.Clear();
+            _arrFieldUsers.Clear();
+            _arrFieldStateLine.Clear();
+            _arrFieldStateKomm.Clear();
+            _arrFieldStateFailure.Clear();
+            _arrFieldStateDevice.Clear();
+            _arrFieldModemAuto.Clear();
+            _arrFieldModemLav.Clear();
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Fills every list. With rebuild set to true the lists are emptied first, so a repeated
+        /// call leaves one copy of each entry instead of appending a second one.
+        /// </summary>
+        public static void getArrField(bool rebuild = false)
+        {
+            if (rebuild)
+                clearArrField();
 
             // Every NV entry is built with the same two zero values; only the name string differs
             // between them.
